An empty setting box gives the administrator no clue about what belongs in it or what leaving it blank means. Let a host page supply a short hint that appears inside the box while it is empty. Pages that supply none must render as today.

Before rendering, the control sets the box's length limit from MaxLength and adds a password type when IsPasswordTypeText is true. Those two properties are the presentation choices a host has here, and neither says anything about an empty box. That matters most for optional settings, where blank can be a meaningful choice. SettingsAutoText derives from this class and compares its value with a linked setting when loading, so its box is probably left empty when the two match, which looks the same as a value nobody entered.

The browser's placeholder attribute fits this need, because it shows only while the box is empty and is never submitted as the value. Writing the hint into the box text would be wrong: it could be saved as if someone had typed it. I make the hint a plain string property beside IsPasswordTypeText and apply it in the same pre-render step as the password type, so a host can assign it at any point before then and a derived control inherits it.

With EmptyHint set to "Same as primary server", the present code has nowhere to put that text, while the new code renders placeholder="Same as primary server". With EmptyHint null or an empty string, no attribute is written, so existing pages keep their output, and a placeholder already present in markup survives. In a password box the hint stays readable, since browsers mask only what is typed; hosts should therefore put only descriptive text there. ASP.NET encodes attribute values when rendering, so quotes in a translated hint need no extra handling.

One limit deserves a comment: the attribute collection is kept in view state, so a hint set on one request can reappear on a postback where the host leaves it unset. The password type already behaves that way. A test should pin down the attribute's value when a hint is set, its absence for null and empty, and that it coexists with the password type.

@@ -28,6 +28,13 @@
         protected Literal litValidation;
 
         public bool IsPasswordTypeText { get; set; }
+
+        /// <summary>
+        /// Optional hint the browser shows inside the box while it is empty, for example to explain
+        /// what a blank value means. It is never part of the submitted value. The rendered hint is
+        /// kept in view state, so clearing this on a later postback does not remove it.
+        /// </summary>
+        public string EmptyHint { get; set; }
         
         public int MaxLength
         {
@@ -99,6 +106,13 @@
             // The type attribute is added at render time so the browser masks the input. When
             // IsPasswordTypeText is false, the box keeps its normal type.
             if (IsPasswordTypeText == true) textBox.Attributes.Add("type", "password");
+
+            // Without a hint no attribute is written, so a placeholder set in the markup is kept.
+            // The hint stays readable in a password box, because browsers mask only typed text.
+            if (!String.IsNullOrEmpty(EmptyHint))
+            {
+                textBox.Attributes.Add("placeholder", EmptyHint);
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
